The listing by seatmap is only checked with links that all share one seatmap, so nothing shows that it keeps to the seatmap of the object it is called on. A case is wanted where two seatmaps for one carrier each list only their own registration.

GetBySeatmap is called with a carrier code, and the only test of it seeds three links that all sit on SM-A. That test does show the carrier filter, which drops QH-S03, and the status filter, which drops VN-S02 with XX. It shows nothing about the seatmap itself, because every seeded link has the same one. The seatmap is probably taken from the Seatmap property of the object the call is made on. If that condition were lost, the test would still pass, since SM-A holds all the rows anyway.

I could widen the existing test by adding a link on another seatmap and keeping the single expected row. I prefer a separate fact. The existing test already carries a comment that spells out why each row drops out, and mixing in a third reason would blur it. A separate case can also make the call from both sides. It lists from an SM-D object and from an SM-E object, so a filter that only happened to work one way round would still fail.

The seeding follows the existing pattern. ListACRegNo rows come in through Db.Exec, because the carrier is only known from them. Links go through the Add helper, so a failed insert stops the test before it asserts anything. The registrations VN-S06 and VN-S07 and the seatmaps SM-D and SM-E are new, so they do not collide with rows seeded by the other tests in the shared database. Both links carry status OK and carrier VN, which leaves the seatmap as the only thing that separates them.

As an example, the object returned for VN-S06 on SM-D calls GetBySeatmap("VN"). The test expects exactly { "VN-S06" }. Without a seatmap condition, the call would return VN-S07 as well, along with any other VN link with status OK. The object for VN-S07 on SM-E must give exactly { "VN-S07" }. Each expected list has a single row, so row order does not affect the assertions.

@@ -47,6 +47,25 @@
 	}
 
 	[Fact]
+	public void ListsOnlyTheLinksOfTheObjectsOwnSeatmap()
+	{
+		using (SqlConnection cnn = Db.Open())
+		{
+			Db.Exec(cnn, "INSERT INTO ListACRegNo(ACRegNo, Aircraft, Carrier, Status, MTOW, Capacity) VALUES(@p0, '321', @p1, 1, 0, 0)", "VN-S06", "VN");
+			Db.Exec(cnn, "INSERT INTO ListACRegNo(ACRegNo, Aircraft, Carrier, Status, MTOW, Capacity) VALUES(@p0, '321', @p1, 1, 0, 0)", "VN-S07", "VN");
+			clsACRegNoSeatmap objFirst = Add(cnn, "VN-S06", "SM-D", "OK");
+			clsACRegNoSeatmap objSecond = Add(cnn, "VN-S07", "SM-E", "OK");
+
+			// Both links share carrier and status, so only the seatmap of the calling object can
+			// keep each list to its own registration.
+			DataTable dtFirst = objFirst.GetBySeatmap("VN").Tables["ACRegNoSeatmap"];
+			Assert.Equal(new[] { "VN-S06" }, dtFirst.Rows.Cast<DataRow>().Select(r => (string)r["ACRegNo"]));
+			DataTable dtSecond = objSecond.GetBySeatmap("VN").Tables["ACRegNoSeatmap"];
+			Assert.Equal(new[] { "VN-S07" }, dtSecond.Rows.Cast<DataRow>().Select(r => (string)r["ACRegNo"]));
+		}
+	}
+
+	[Fact]
 	public void GivesTheSeatmapDefinitionsOfARegistration()
 	{
 		using (SqlConnection cnn = Db.Open())
